A host can switch reviewer visibility for only one survey per call, and the answer is often misleading. A survey already in the requested state comes back as false with a complaint about its client data format, and a survey that fails to load yields a null reference text that hides the real cause. Hosts need to pass many survey IDs at once through UpdateSurveysReviewerStatus and learn, per survey, whether it was switched, was already right, or failed and why. One bad survey must not stop the rest, repeating a call must be harmless, and UpdateSurveyReviewerStatus should give the same honest answers.

UpdateSurveyReviewerStatus takes one Guid, loads that survey, looks for the marker that has to go, replaces it with the other and saves. Its only answers are a bool and an error string. That is thin even for one survey, and a host with a selection of fifty has to write its own loop and work out from message text what happened to each one.

The first thing I notice is how the present code treats a survey that needs no change. With inShowInReviewer true it searches only for RE_VIEW, and if that is absent it sets the message "The client data is not in the right format" and clears GoOn. It never checks whether REVIEW is there instead. A survey already shown and a survey with no marker at all therefore get the same false and the same message, although only the second has anything wrong with it.

Take client data A;REVIEW;B with inShowInReviewer true. Today IndexOf for RE_VIEW gives -1, so the result is false plus the format message, nothing saved. Under the new lines the search for RE_VIEW still gives -1, the following search for REVIEW gives 2, and the outcome is AlreadySet: UpdateSurveyReviewerStatus returns true with an empty message, and still nothing is saved.

Compare A;RE_VIEW;B with the same argument. Today the marker is found, the data becomes A;REVIEW;B, it is saved and the result is true. The new lines do the same and call it Switched. Data such as A;B, with neither marker, keeps giving false with the format message and the survey ID, because that is the one case the wording really describes.

The second weakness is in loading. GetSurvey catches every exception, puts its text into a local called msg that nobody reads, and returns null. The caller then reads ClientData on that null and its own catch reports a null reference. Whatever actually went wrong, a refused connection or an unknown ID, is gone by then. For a single call that is irritating; for a list of results it would make the failed entries useless.

I want GetSurvey to throw instead. A bare rethrow, as SaveSurvey does, would be enough to keep the cause, but wrapping it in an InvalidOperationException lets the text include the survey ID while the original exception travels as the inner one. The caller builds its message with ToString, which includes inner exceptions, so both parts reach the host. If the lookup hands back null rather than throwing, the read of SurveyData fails inside the same try, and the ID is still in the text.

For the shape of the answer I consider a dictionary from ID to error text, which would be shorter. It loses the difference between switched and already right, and it collapses an ID that appears twice. A list of small result objects keeps the caller's order, gives one entry per ID passed in, and carries an outcome as well as a message. The objects are read-only, since a host has no reason to alter them.

The many-survey entry point returns a bool and hands the list out through an out parameter, which follows the convention of the existing switch. The bool is true only when no entry is Failed, so a host that does not care about detail can test one value. An empty sequence gives true and an empty list, which seems the natural reading of nothing having failed.

The work for one survey moves into a private method that both public entry points call. The alternative is to have the new method loop over UpdateSurveyReviewerStatus, but that can pass on only true or false, so the Switched and AlreadySet outcomes would be lost exactly where they are wanted. With the shared method the single call becomes a thin translation and the two cannot drift apart.

Because the per-survey method catches its own exceptions and turns them into a Failed result, a survey that cannot be loaded or saved does not end the loop. There is no rollback: surveys switched before a failure stay switched. I think that is right, since the host can simply pass the same list again; those done earlier come back as AlreadySet and are not written a second time. That is also why the already-right case has to count as success.

The two mirrored branches for showing and hiding differ only in which marker is searched for and which is written. Choosing an old and a new marker once at the top lets a single branch serve both directions, and there is then one place that decides between switching, already set and wrong format. Adding the extra check to both existing branches would mean a third pair of near-identical blocks.

Data holding both markers needs a moment's thought. For RE_VIEW;REVIEW with showing requested, the present code finds RE_VIEW and saves REVIEW;REVIEW. I search for the marker to replace first, so this stays a switch and is not mistaken for already set. Matching also remains a plain substring search, so a word like PREVIEW counts as containing REVIEW. Today that already affects hiding; now it also means that showing such a survey answers already set rather than a format error. I accept that, because tightening the match needs knowledge of the client data layout that I should not guess at.

Existing callers of UpdateSurveyReviewerStatus keep its signature. What they notice is true instead of false for a survey already in the requested state, and a more useful text when loading fails. A host that probably shows the old message as an error on a repeated click will stop doing so, which is the intent. A null sequence of IDs still throws from the loop: that is a programming mistake rather than a survey that failed, and I note it in the comment.

Tests should pin down the outcomes for A;RE_VIEW;B, A;REVIEW;B, A;B and the mixed case in both directions, and check that no save happens for AlreadySet or Failed. A list with an unknown ID in the middle should give three entries in order, with the outer two processed and the middle one carrying the survey ID and the underlying cause. The store is created inside GetSurvey, so these probably have to run against a test service rather than a fake.

@@ -4,16 +4,54 @@
  * of four service clients its settings and a local keeper, then signs each one in with the same
  * organisation, user and password. The reviewer switch loads a survey through a web-service store,
  * swaps one marker text for the other inside its client data, and writes the survey back onto that
- * same store object. Login and the reviewer switch report failure as false plus the exception text
- * in an out string instead of throwing.
+ * same store object. It works on one survey or on many in one call; a survey already in the
+ * requested state counts as success and is not written. Login and the single reviewer switch
+ * report failure as false plus the error text in an out string instead of throwing; the switch for
+ * many surveys hands out one result per survey.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALVATRA;
 using WebServiceTransformer;
 
 namespace WebServiceTransformer
 {
+    /// <summary>
+    /// What a reviewer switch did to one survey.
+    /// </summary>
+    public enum eReviewerSwitchOutcome
+    {
+        /// <summary>The marker was swapped and the survey was saved.</summary>
+        Switched,
+        /// <summary>The survey was already in the requested state, so nothing was saved.</summary>
+        AlreadySet,
+        /// <summary>The survey could not be loaded or saved, or it holds no marker.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of a reviewer switch for one survey. ErrorMessage is empty unless Outcome is
+    /// Failed.
+    /// </summary>
+    public class ReviewerSwitchResult
+    {
+        private readonly Guid fSurveyID;
+        private readonly eReviewerSwitchOutcome fOutcome;
+        private readonly string fErrorMessage;
+
+        public ReviewerSwitchResult(Guid inSurveyID, eReviewerSwitchOutcome inOutcome, string inErrorMessage)
+        {
+            fSurveyID = inSurveyID;
+            fOutcome = inOutcome;
+            fErrorMessage = inErrorMessage;
+        }
+
+        public Guid SurveyID { get { return fSurveyID; } }
+        public eReviewerSwitchOutcome Outcome { get { return fOutcome; } }
+        public string ErrorMessage { get { return fErrorMessage; } }
+    }
+
     public class Transformer
     {
         public Transformer()
@@ -23,7 +61,8 @@
 
         /// <summary>
         /// The two markers differ only by an underscore and neither contains the other, so a search
-        /// for one never matches the other.
+        /// for one never matches the other. The reviewer switch relies on that to tell a survey
+        /// already in the requested state from one that holds no marker.
         /// </summary>
         private const string kShowInReviewer = "REVIEW";
         private const string kDoNotShowInReviewer = "RE_VIEW";
@@ -118,67 +157,93 @@
 
         /// <summary>
         /// Showing replaces every RE_VIEW with REVIEW, and hiding does the reverse. For example,
-        /// client data A;RE_VIEW;B with inShowInReviewer true becomes A;REVIEW;B and is saved. If
-        /// the marker to replace is absent, including when the survey is already in the requested
-        /// state, nothing is saved and a format message is returned with false.
+        /// client data A;RE_VIEW;B with inShowInReviewer true becomes A;REVIEW;B and is saved. A
+        /// survey already in the requested state returns true without being saved. If neither
+        /// marker is present, nothing is saved and a format message is returned with false.
         /// </summary>
         public static bool UpdateSurveyReviewerStatus(bool inShowInReviewer, Guid inSurveyID, out string outErrorMessage)
         {
-            bool theReturn = false;
-            outErrorMessage = String.Empty;
-            try
-            {
-                bool GoOn = true;
+            ReviewerSwitchResult theResult = SwitchReviewerStatus(inShowInReviewer, inSurveyID);
+
+            outErrorMessage = theResult.ErrorMessage;
+            return theResult.Outcome != eReviewerSwitchOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Switches many surveys in one call. A survey that fails does not stop the ones after it,
+        /// and surveys switched before a failure stay switched, so the same IDs can be passed again.
+        /// </summary>
+        /// <param name="inShowInReviewer">True to show the surveys in the reviewer, false to hide them.</param>
+        /// <param name="inSurveyIDs">The surveys to switch; must not be null.</param>
+        /// <param name="outResults">One result for each ID, in the order the IDs were given.</param>
+        /// <returns>Returns true if no survey failed.</returns>
+        public static bool UpdateSurveysReviewerStatus(bool inShowInReviewer, IEnumerable<Guid> inSurveyIDs, out List<ReviewerSwitchResult> outResults)
+        {
+            bool theReturn = true;
+
+            outResults = new List<ReviewerSwitchResult>();
+
+            foreach (Guid theSurveyID in inSurveyIDs)
+            {
+                ReviewerSwitchResult theResult = SwitchReviewerStatus(inShowInReviewer, theSurveyID);
+                outResults.Add(theResult);
+                if (theResult.Outcome == eReviewerSwitchOutcome.Failed)
+                {
+                    theReturn = false;
+                }
+            }
+            return theReturn;
+        }
+
+        /// <summary>
+        /// Switches one survey. Exceptions do not leave this method; they become a Failed result.
+        /// </summary>
+        static ReviewerSwitchResult SwitchReviewerStatus(bool inShowInReviewer, Guid inSurveyID)
+        {
+            ReviewerSwitchResult theReturn = null;
+            string theOldMarker = inShowInReviewer ? kDoNotShowInReviewer : kShowInReviewer;
+            string theNewMarker = inShowInReviewer ? kShowInReviewer : kDoNotShowInReviewer;
+            try
+            {
                 string G_VData = String.Empty;
-                string ClientData = String.Empty;
 
                 SurveyToGo.Storing.WebService.WSStoreSurvey theCurrSurvey = null;
-                // GetSurvey returns null when the lookup fails; the ClientData read below then
-                // throws, and the catch turns that into the error text.
+                // GetSurvey throws when the lookup fails, and the catch turns that into the error
+                // text.
                 SurveyToGo.Logic.Survey theSurvey = GetSurvey(inSurveyID, out theCurrSurvey);
                 G_VData = theSurvey.ClientData;
 
-                if (inShowInReviewer == true)
-                {
-                    if (G_VData.IndexOf(kDoNotShowInReviewer) != -1)
-                    {
-                        ClientData = G_VData.Replace(kDoNotShowInReviewer, kShowInReviewer);
-                    }
-                    else
-                    {
-                        outErrorMessage = "The client data is not in the right format. SurveyID: " + inSurveyID.ToString();
-                        GoOn = false;
-                    }
-                }
-                else
-                {
-                    if (G_VData.IndexOf(kShowInReviewer) != -1)
-                    {
-                        ClientData = G_VData.Replace(kShowInReviewer, kDoNotShowInReviewer);
-                    }
-                    else
-                    {
-                        outErrorMessage = "The client data is not in the right format. SurveyID: " + inSurveyID.ToString();
-                        GoOn = false;
-                    }
-                }
-
-                if (GoOn == true)
-                {
-                    theSurvey.ClientData = ClientData;
+                // The marker to replace is looked for first, so data holding both markers is still
+                // switched.
+                if (G_VData.IndexOf(theOldMarker) != -1)
+                {
+                    theSurvey.ClientData = G_VData.Replace(theOldMarker, theNewMarker);
                     // The store object from GetSurvey is passed back in, so the change is written
                     // onto the same record that was loaded.
                     SaveSurvey(theSurvey, theCurrSurvey);
-                    theReturn = true;
+                    theReturn = new ReviewerSwitchResult(inSurveyID, eReviewerSwitchOutcome.Switched, String.Empty);
+                }
+                else if (G_VData.IndexOf(theNewMarker) != -1)
+                {
+                    theReturn = new ReviewerSwitchResult(inSurveyID, eReviewerSwitchOutcome.AlreadySet, String.Empty);
+                }
+                else
+                {
+                    theReturn = new ReviewerSwitchResult(inSurveyID, eReviewerSwitchOutcome.Failed,
+                        "The client data is not in the right format. SurveyID: " + inSurveyID.ToString());
                 }
             }
             catch (Exception E)
             {
-                outErrorMessage += E.ToString();
-            }
-            return theReturn;
-        }
-
+                theReturn = new ReviewerSwitchResult(inSurveyID, eReviewerSwitchOutcome.Failed, E.ToString());
+            }
+            return theReturn;
+        }
+
+        /// <summary>
+        /// Loads a survey through a new store. A failed lookup throws an exception that names the
+        /// survey and carries the cause as its inner exception.
+        /// </summary>
         static SurveyToGo.Logic.Survey GetSurvey(Guid inGuid, out SurveyToGo.Storing.WebService.WSStoreSurvey outCurrStoringSurvey)
         {
             SurveyToGo.Logic.Survey theReturn = null;
@@ -197,7 +262,7 @@
             }
             catch (Exception Ex)
             {
-                string msg = Ex.ToString();
+                throw new InvalidOperationException("The survey could not be loaded. SurveyID: " + inGuid.ToString(), Ex);
             }
             return theReturn;
         }
